When an employee reviews the only order on the last page of the review list, the list comes back asking for a page that no longer exists and looks empty, although orders still wait on earlier pages. It should show the last page that still has orders.

After the review dialog, `lbtnOrderNo_Click` calls `DataBinding(anpLink.CurrentPageIndex)`. Reviewing an order can take it out of the list, so the total may shrink while the page number stays the same. `DataBinding` passes `NewPageIndex` straight to `searchOrder`, stores the new total in `anpLink.RecordCount` and binds whatever comes back. Nothing compares the requested page with the pages that remain, so a page past the end probably yields an empty grid. For a review queue that is misleading: the employee may think the work is done.

Take a page size of 20 and 21 waiting orders, with the employee on page 2. After the single order there is reviewed, `rowCount` is 20 and one page remains. The present lines still bind the result for page 2, which should hold no rows. With the new lines the last page is 1, so page 1 is fetched and its 20 orders are shown. With 22 orders to start with, 21 remain, page 2 still exists, and the first result is bound as today without a second query.

I put the check in `DataBinding` rather than in the click handler, because the total is only known there after the search, and any other bind that asks for a page past the end gains the same behaviour. Always returning to page one would be simpler, but it would lose the employee's place, which the handler's comment says it means to keep. I take the page count from the pager once `RecordCount` is set, so the calculation stays in one spot. This relies on `PageCount` following `RecordCount` directly, which still has to be checked against the control.

With no orders left the pager may report zero pages, so I hold the last page at 1 or more; a request for page 1 then never triggers a retry. The second search reports its own total, so `RecordCount` is set again from it. I retry only once, since a further shrink between two queries is unlikely. The handler's comment also needs to mention the step back. A test should pin down the 21-order case, the 22-order case, and reviewing the very last order, which should leave an empty page 1.

@@ -87,6 +87,16 @@
         // rowCount, which the pager needs to work out its page count.
         DataTable dt = order.searchOrder(whereStr1, NewPageIndex, this.anpLink.PageSize, out rowCount);
         this.anpLink.RecordCount = rowCount;  //总数量给自定义分页用户控件  
+        // Reviewed orders leave the list, so the requested page may no longer exist. In that case
+        // the last remaining page is loaded instead of an empty grid. With no matches at all the
+        // list stays on page one.
+        int lastPageIndex = Math.Max(1, this.anpLink.PageCount);
+        if (NewPageIndex > lastPageIndex)
+        {
+            NewPageIndex = lastPageIndex;
+            dt = order.searchOrder(whereStr1, NewPageIndex, this.anpLink.PageSize, out rowCount);
+            this.anpLink.RecordCount = rowCount;
+        }
         this.gvOrder.DataSource = dt;
         this.gvOrder.DataBind();//数据绑定
         // The index is set after binding so the pager marks the page just loaded. The info text
@@ -133,7 +143,8 @@
     protected void lbtnOrderNo_Click(object sender, EventArgs e)
     {
         // Rebinding the current page after the review dialog drops orders whose check state
-        // changed, without sending the user back to page one.
+        // changed, while keeping the user's place in the list. If the review emptied the last
+        // page, DataBinding steps back to the last page that still has orders.
         DataBinding(anpLink.CurrentPageIndex);
     }
 }
